When a player changes their magic, the confirmation popup shows the price but not the chance of getting each magic. The real chances are also skewed: whenever the current magic is drawn, the one after it in the list is given instead, so even the rarest entry can become the most likely. The popup should show every magic the change can give with its percentage, leaving out the current one. The draw should follow exactly those percentages, in proportion to rarity. Popups with no place set up for the odds must keep opening as they do today.

The confirmation popup currently tells the player only what the change costs. SetData writes the cost into txt_confirm_cost, and OnClickChange activates popChangeMagic without putting anything in it about possible results. The player is paying for a random outcome, so the chance of each outcome is the most useful thing that popup could add.

Printing Rarity as a percentage would not be honest, because the draw does not follow it. OkChangeResult sums the rarity of every entry, current magic included, rolls below that sum and walks the running total. If the roll lands on the current magic, the index moves on by one with wrap-around. The whole weight of the current magic therefore goes to its neighbour in the list, and the comment above that step already admits the shift.

The comment's own rarities show how far this goes. Take 10, 30 and 60 with index 2 current. Rolls 0 to 9 give index 0 and rolls 10 to 39 give index 1. Rolls 40 to 99 land on index 2, which wraps to 0. Index 0, the rarest of the three, comes up 70 percent of the time and index 1 only 30 percent. Rarity says index 1 should be three times as likely as index 0.

The cause is that the current magic takes part in the draw and is corrected afterwards. If it never has any weight, no correction is needed and the remaining entries keep their proportions. In the same example the weights become 10, 30 and 0, the total is 40, and the chances are 25 percent for index 0 and 75 percent for index 1.

I considered rolling again until the result differs. That gives the same proportions, but it needs a loop with no fixed bound and a special case for when only the current magic has a rarity. It also leaves nothing the popup can read its percentages from. Keeping the shift and displaying the true skewed numbers would be accurate, but it would advertise odds that contradict Rarity.

So I want one set of weights that both the popup and the draw read. GetDrawWeights returns an array in gd.magicDBList order with zero for the current magic, and GetTotalWeight sums it. SetOdds divides each weight by that total for display, and OkChangeResult rolls below the same total. Since neither has its own rule about the current magic, the number shown and the number used cannot drift apart when one of them is altered later.

The draw itself keeps its shape. There is still one Random.Range call and the same running sum, now over the weights. An entry with weight zero can never be picked: it leaves the running sum where it was, so a roll that passed the previous entry passes this one too, and a zero at index 0 compares the roll against 0 and fails. With weights 10, 30 and 0, a roll of 25 passes 10 but not 40 and gives index 1. Rolls of 40 and above no longer happen.

The awkward case is when no other entry has any rarity. With rarities 0, 50 and 0 and index 1 current, every roll today lands on index 1 and moves to index 2. Removing the current magic leaves a total of zero, which would break both the division and the draw. I give the entry after the current one a weight of 1 in that case, so index 2 is still the result and the popup shows it at 100 percent.

Two degenerate lists are worth being clear about. If the list has a single entry, the wrapped index is that entry itself, so the result is the same magic, as it is now. If every rarity is zero, today's draw leaves type at 0 and steps to 1 only when 0 is the current magic. The new rule always gives the entry after the current one. With three zero rarities and index 1 current, that means index 2 instead of index 0. This data is unlikely, and one consistent fallback is easier to describe.

For the display I use two arrays paired by index, one of icons and one of labels. The icon reuses MagicId, which probably already names the right sprite, since the popup's main icon is presumably set from it. The label holds only a number and a percent sign, so no new translated text is needed. Slots fill from the front with drawable entries only, which means the current magic leaves no gap, and spare slots are hidden. Slots are switched back on when filled, because a slot hidden on one opening may be needed on the next.

The arrays have to be optional. A scene that has not assigned them will have them null or empty, and then SetOdds must return before doing anything else. I know that the host program builds this popup in code and sets popChangeMagic on it, and that a main menu test taps OnClickChange. Both must get what they get today, so the slot count is checked before the magic list is read at all.

I fill the slots in OnClickChange, just before the popup is activated. The odds depend on which magic is current, so the moment of opening is when they need to be right, and doing it before activation avoids a frame with old numbers. If the player confirms and later opens the popup again, the weights are worked out afresh from the new current magic.

Percentages are shown with at most two decimals. With index 0 current in the example, the weights are 30 and 60 out of 90, which reads as 33.33% and 66.67%. Whole numbers would hide small differences between rare entries. If a scene provides fewer slots than there are drawable magics, the later ones are simply not displayed, although they can still be drawn, so whoever lays out the popup has to provide enough. The comment on the fields says how they are filled.

A test should pin the weights through behaviour. With rarities 10, 30 and 60 and index 2 current, the first two slots should read 25% and 75% and any third slot should be hidden. Over many confirmed changes from that same starting magic, index 1 should come up about three times as often as index 0, and index 2 never. The case where only the current magic has a rarity deserves its own check, as does opening the popup with no slots assigned. The top comment and the one on the draw also have to change, since both describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the current magic from gd.magicDBList[pd.curMagicType] and the change cost from global
- * entry 23. OnClickChange checks the stone balance and opens the confirmation popup.
- * OkChangeResult then draws a new magic weighted by Rarity, forced to differ from the current one,
- * charges the cost and plays an effect. The cost field is set by SetData through OnEnable, so it
+ * entry 23. OnClickChange checks the stone balance, fills in the odds and opens the confirmation
+ * popup. OkChangeResult then draws a new magic with those same odds, charges the cost and plays an
+ * effect. The odds follow Rarity with the current magic left out, see GetDrawWeights.
+ * The cost field is set by SetData through OnEnable, so it
  * must run before OnClickChange reads it.
  */
 using UnityEngine;
@@ -19,10 +20,16 @@
     public UILabel txt_cost;
     public UILabel txt_confirm_cost;
 
+    // Optional odds slots of the confirmation popup, paired by index. They are filled from the
+    // front with the magics that can be drawn, and slots left over are hidden.
+    public UISprite[] spr_oddsIcon;
+    public UILabel[] txt_odds;
+
     public GameObject popChangeMagic;
     public GameObject prefab_changeEff;
     public AudioClip snd_buy;
 
+    private const string oddsFormat = "0.##";
     private int cost;
     private PersistData pd = PersistData.GetInstance();
     private GameData gd = GameData.GetInstance();
@@ -66,6 +73,48 @@
         }
         txt_cost.text = cost.ToString();
         txt_confirm_cost.text = cost.ToString();
+    }
+
+    int GetOddsSlotCount()
+    {
+        if (spr_oddsIcon == null || txt_odds == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(spr_oddsIcon.Length, txt_odds.Length);
+    }
+
+    // Shows the chance of every magic the next change can give, in gd.magicDBList order.
+    void SetOdds()
+    {
+        int slotCount = GetOddsSlotCount();
+        if (slotCount == 0)
+        {
+            return;
+        }
+
+        int[] weights = GetDrawWeights();
+        int total = GetTotalWeight(weights);
+        int slot = 0;
+        for (int i = 0; i < weights.Length && slot < slotCount; i++)
+        {
+            // Entries that cannot be drawn, such as the current magic, take no slot.
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            spr_oddsIcon[slot].gameObject.SetActive(true);
+            txt_odds[slot].gameObject.SetActive(true);
+            spr_oddsIcon[slot].spriteName = gd.magicDBList[i].MagicId;
+            txt_odds[slot].text = (weights[i] * 100.0f / total).ToString(oddsFormat) + "%";
+            slot++;
+        }
+
+        for (; slot < slotCount; slot++)
+        {
+            spr_oddsIcon[slot].gameObject.SetActive(false);
+            txt_odds[slot].gameObject.SetActive(false);
+        }
     }
 
     void ChangeEffect()
@@ -111,6 +160,7 @@
         }
         
 		main.SetPopSubState(GameType.E_PopupSubState.POP_SUB);
+        SetOdds();
         popChangeMagic.SetActive(true);
     }
 
@@ -122,34 +172,23 @@
             NGUITools.PlaySound(snd_buy, pd.sfxVolume);
         }
 
-        // Weighted draw: a random number below the total rarity lands in the first entry whose
-        // running sum exceeds it. With rarities 10, 30 and 60, a roll of 25 passes 10 but not 40,
-        // so index 1 is picked. If no entry is reached, type stays 0.
-        int totalRarity = 0;
-        for (int i = 0; i < gd.magicDBList.Count; i++)
-        {
-            totalRarity = totalRarity + gd.magicDBList[i].Rarity;
-        }
+        // Weighted draw over the weights the popup shows: a random number below their total lands
+        // in the first entry whose running sum exceeds it. With rarities 10, 30 and 60 and index 2
+        // current, the weights are 10, 30 and 0, so a roll of 25 passes 10 but not 40 and index 1
+        // is picked.
+        int[] weights = GetDrawWeights();
+        int totalRarity = GetTotalWeight(weights);
         int type = 0;
         int rand = Random.Range(0, totalRarity);
         int temp = 0;
         for (int i = 0; i < gd.magicDBList.Count; i++)
         {
-            MagicDB db = gd.magicDBList[i];
-            temp = temp + db.Rarity;
+            temp = temp + weights[i];
             if (rand < temp)
             {
                 type = i;
                 break;
             }
-        }
-
-        // Drawing the current magic moves to the next index with wrap-around, so with three
-        // entries a repeat of index 2 becomes 0; this shifts odds toward the entry after the
-        // current one.
-        if (type == pd.curMagicType )
-        {
-            type = (type + 1) % gd.magicDBList.Count;
         }
 
         pd.SetMagicType(type);
@@ -163,6 +202,38 @@
         main.SetTopData();
     }
 
+    // Weight of every magic in the next draw, in gd.magicDBList order. Both the odds display and
+    // the draw use it, so they always agree. The current magic weighs 0 and the others keep their
+    // Rarity. If no other magic has a rarity, the entry after the current one, with wrap-around,
+    // gets the only weight, so there is always a result.
+    int[] GetDrawWeights()
+    {
+        int[] weights = new int[gd.magicDBList.Count];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i != pd.curMagicType)
+            {
+                weights[i] = gd.magicDBList[i].Rarity;
+            }
+        }
+
+        if (GetTotalWeight(weights) == 0)
+        {
+            weights[(pd.curMagicType + 1) % weights.Length] = 1;
+        }
+        return weights;
+    }
+
+    int GetTotalWeight(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total = total + weights[i];
+        }
+        return total;
+    }
+
     public void Close()
     {
         main.SetPopSubState(GameType.E_PopupSubState.POP_NONE);
